Status messages from a panel connector exist only at the moment they are raised. If nobody is subscribed the message is dropped, so a screen or diagnostic that attaches midway through a connection cannot learn what already happened, including why an attempt stopped.

A connector should remember its latest status events and let any holder of it read them, oldest first, even after it is disposed. Keep the last 50 by default. That number should be adjustable, with zero keeping none and negatives rejected. Live subscribers must keep receiving the same messages and status types as today.

Both overloads of RaiseStatusChangeEvent do the same thing today: if StatusChanged has a subscriber, they build a PanelEventArgs and hand it over, and otherwise they do nothing. The comment on the first one says so outright: with no subscribers the message is dropped. The event is therefore the only way to learn what a connector is doing, and it works only for someone who was already listening.

That is a poor fit for what the messages carry. The cloud connector raises "Panel busy with automation." with PANEL_BUSY, and the USB connector announces "Sending NotifyRPSAuthenticated." as a step goes by. A view that opens a second later finds a connector that may be connected, busy or given up, with no trace of how it got there. The cause is simply that the base keeps no record, so this is the right class to hold one: every transport reports through these two methods, and none of them has to change.

I considered replaying old messages automatically to each new subscriber. That would hand existing subscribers events they do not expect, possibly out of date, and a handler that reacts to PANEL_BUSY could act on something long past. Reading the past should be an explicit request, so I leave the event alone and add GetRecentStatus, which returns an array ordered from oldest to newest. Returning a copy also means the caller can loop over it while the connector keeps reporting.

The record has to be bounded, because a connector with KeepAlive set may live for a long time. Fifty events should comfortably cover a connection attempt, though that is a judgement and not a measured figure, so I make it a property, StatusHistoryLimit. Lowering it discards the oldest entries at once, zero turns the record off, and a negative value throws ArgumentOutOfRangeException, since it has no sensible meaning and would leave the trimming loop trying to dequeue from an empty queue.

The two raise methods should not each grow their own recording code. The one-argument overload can call the other with PanelStatusType.STATUS_MSG, which is exactly the tag it applies now. The two-argument overload then becomes the single place that builds the event, stores it and delivers it. One small consequence is that a PanelEventArgs is now created even when nobody listens. Its constructor is probably trivial, so I accept that cost.

Connectors are asynchronous, so a status may be raised on one thread while a view reads the record on another. A Queue is not safe for that, so storing, trimming, reading and changing the limit all happen under one private lock. The handlers must be called outside that lock. A handler may marshal to a user interface thread that is itself waiting in GetRecentStatus, and holding the lock during the call would deadlock the two.

The order of storing and delivering matters too. I store first and read StatusChanged afterwards. An observer that subscribes and then calls GetRecentStatus cannot fall into a gap: an event stored before the read is in the array, unless the limit has already pushed it out, and one stored after it is delivered live. It may see the same event both ways, but it is the same object, so a reference comparison tells them apart. Storing first also means that a handler that throws does not lose the record, while its exception still reaches the raising code as it does now. Taking StatusChanged into a local once also closes the small window in which the last subscriber leaves between the null check and the call.

Take a connector with no subscribers that raises "Panel busy with automation." with PANEL_BUSY. Under the present lines the condition is false and nothing remains. Under the new ones the queue holds one entry, and a view that attaches later gets an array of length one with that event. If the same connector raises sixty messages instead, the first ten are trimmed away and the array holds the eleventh to the sixtieth. With a subscriber attached throughout, all sixty arrive live in either case.

Disposal needs a decision. The base Dispose only sets a flag, and I keep it that way rather than clearing the queue. The cloud connector calls Dispose(false) itself, and the moments around closing are when someone most wants the last messages. The queue is ordinary managed memory and goes with the object, so there is still nothing to release. I say this in the comment there so that nobody later adds a clear as tidying.

Two limits are worth knowing. The record belongs to the connector and not to one attempt, so a second ConnectAsync on the same object continues the same list. And the new members sit on the base class, not on IPanelConnector, so code that holds only the interface needs a cast until the interface is extended. Widening it here could break any implementer that does not derive from this base.

Tests can use a small derived connector in an assembly that can reach the internal raise methods. They should pin down that a message raised without subscribers is readable afterwards, that sixty messages leave the last fifty in order, that lowering the limit trims immediately, that zero keeps nothing while live delivery continues, and that a negative limit throws. One more should read the record from inside a handler, and another after Dispose.

@@ -2,9 +2,11 @@
  * Defines the shared shape of a panel connector. Concrete transports supply connect, disconnect,
  * request/response writes and the handshake. The base holds the connection flags, the passcode and
  * the validation callback that those transports read and set. Status text reaches subscribers only
- * through RaiseStatusChangeEvent, which derived connectors call as each step happens.
+ * through RaiseStatusChangeEvent, which derived connectors call as each step happens. The base also
+ * keeps the latest status events, so that a late observer can read what it missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BasePanel.Utils;
 using static BasePanel.Utils.Utilities;
@@ -17,6 +19,33 @@
         public readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public event PanelStatusEvent StatusChanged;
+
+        /// <summary>
+        /// How many status events GetRecentStatus can return. Lowering it drops the oldest events
+        /// at once, and zero keeps none.
+        /// </summary>
+        public int StatusHistoryLimit
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return statusHistoryLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (statusLock)
+                {
+                    statusHistoryLimit = value;
+                    TrimRecentStatus();
+                }
+            }
+        }
 
         public string PanelTypesName { get; set; } = "UNKNOWN";
 
@@ -47,21 +76,47 @@
 
         /// <summary>
         /// Tags the message as PanelStatusType.STATUS_MSG. With no subscribers the message is
-        /// dropped.
+        /// only kept for GetRecentStatus.
         /// </summary>
         internal void RaiseStatusChangeEvent(string message)
         {
-            if (StatusChanged != null)
-            {
-                StatusChanged(new PanelEventArgs(message, PanelStatusType.STATUS_MSG));
-            }
+            RaiseStatusChangeEvent(message, PanelStatusType.STATUS_MSG);
         }
 
         internal void RaiseStatusChangeEvent(string message, PanelStatusType status)
         {
-            if (StatusChanged != null)
+            PanelEventArgs args = new PanelEventArgs(message, status);
+            lock (statusLock)
             {
-                StatusChanged(new PanelEventArgs(message, status));
+                recentStatus.Enqueue(args);
+                TrimRecentStatus();
+            }
+
+            // Handlers run outside the lock, because they may wait on a thread that reads the history.
+            PanelStatusEvent handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(args);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest status events, oldest first.
+        /// </summary>
+        public PanelEventArgs[] GetRecentStatus()
+        {
+            lock (statusLock)
+            {
+                return recentStatus.ToArray();
+            }
+        }
+
+        // The caller must hold statusLock.
+        private void TrimRecentStatus()
+        {
+            while (recentStatus.Count > statusHistoryLimit)
+            {
+                recentStatus.Dequeue();
             }
         }
 
@@ -69,6 +124,12 @@
         {
             this.OnConnectionValid = func;
         }
+
+        private readonly object statusLock = new object();
+
+        private readonly Queue<PanelEventArgs> recentStatus = new Queue<PanelEventArgs>();
+
+        private int statusHistoryLimit = 50;
 
         private bool disposed = false;
 
@@ -79,7 +140,8 @@
 
         /// <summary>
         /// Only marks the object as disposed, because the base holds nothing to release. Derived
-        /// overrides keep their own flag.
+        /// overrides keep their own flag. The recent status events stay readable on purpose, to
+        /// show what led up to the close.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
